When the test harness goes wrong it fails slowly, obscurely, or not at all. If the server stand-in dies on start (its port taken in the moment after we picked it, or the program not found), the fixture keeps polling for about twenty seconds and then reports a bare HTTP error. A failed start leaves the process running. Disposing the fixture leaves its records file in the temp folder. An app run that never returns hangs the whole test run. A screen with no page header fails with "Sequence contains no elements". Each of these failures should be quick and say plainly what happened, and tests should leave nothing behind.

The fixture reserves a port by opening a `TcpListener` on port 0, reads the port, stops the listener and only then starts `dotnet OutboundServer.dll` on that URL. Between the `Stop` and the child binding the port, something else can take it. The child then exits at once. The constructor never notices this. It keeps calling `Get("/api/UserAccess")` up to a hundred and one times with 200 ms sleeps, and on the last try it lets the exception through. Because `Get` blocks on `.Result`, that exception is an `AggregateException` wrapping a connection failure. The message is about HTTP and says nothing about the exit code or what the server printed. A missing `OutboundServer.dll` ends the same way.

Two more problems come from that constructor. If it throws, xUnit never gets a fixture instance, so `Dispose` is never called and the process we started stays alive. And `Dispose` itself only calls `process.Kill()`. It does not wait for the exit or release the `Process`, and it leaves the GUID-named records file in the temp folder after every test run.

I want the start to be a small loop of attempts. Each attempt picks a fresh port, starts the process with standard error redirected, and waits until the server answers. On every poll it first checks `HasExited`. When the process has exited, it waits for it to finish (so the asynchronous error reader has flushed) and throws an `InvalidOperationException` carrying the URL, the exit code and the collected error text. Any failure of an attempt stops the process it started. Up to three attempts are made, so the port race is retried on a new port, and after the last one the exception goes through. No process is left behind.

I considered keeping one port and only adding the exit check. That would turn the port race into a clear failure but still a failure, and the race is the most likely way for the process to die. A new port per attempt removes it almost entirely. Retrying a deterministic failure, such as a missing dll, costs two extra short starts, and that is acceptable.

The error text is collected through `ErrorDataReceived` into a `StringBuilder` under a lock, because the handler runs on a pool thread. This needs `System.Text`. The builder is cleared at the start of each attempt so the message describes the attempt that failed. `UseShellExecute` is set to false explicitly because redirection requires it. Standard output is not redirected, because with logging turned off there is little on it, and leaving it unread avoids any risk of a full pipe.

`Url` stays a get-only auto property. Assigning it more than once inside the constructor is legal, and `RecordsFile` is initialised before the constructor body runs, so the start command can use both as before. The `process` field loses `readonly` because each attempt replaces it. Both public members keep their names and meaning, so `server.RecordsFile` in the scan and login tests still points at the file the server writes.

`Dispose` becomes stop-then-delete. Stopping kills the process only if it has not exited, waits for the exit, and catches the `InvalidOperationException` that `Kill` throws if the process exits between the check and the call. Then it disposes the `Process`. The records file is deleted with `File.Delete`, which does nothing when the file was never created. That case is real, because a login test checks `File.Exists(server.RecordsFile)` before reading it. Deleting only on `Dispose` is safe because the collection fixture lives for the whole "Server" collection, and the tests probably rely on records accumulating across them.

On the phone side, `OnOwnThread` starts a thread and calls `Join()` with no limit. If the app loops or waits on something that never comes, the test run hangs forever. I give it a fixed limit of two minutes, which is generous for runs that type a handful of lines against a local server. The check becomes `Assert.True(thread.Join(limit), ...)` before the existing `Assert.Null(failure)`, which stays as it is. The thread becomes a background thread so a run that is abandoned cannot keep the test host alive. The comment above the method gains a sentence about the limit so it stays accurate. The signature is unchanged, so the direct calls from the app tests still compile.

I leave `Run`'s handling of the preferences file, the environment variable and `Console.In` alone. Some app tests probably call `OnOwnThread` directly after a `Run` and may depend on the environment it left. Restoring the real standard input could even make such a run block. Cleaning up there needs its own look at those tests.

`LastPage` calls `Regex.Matches(...).Last()`. On a screen with no `== Name ==` header, for example when the app failed before drawing anything, that throws "Sequence contains no elements" and hides what the screen did show. With the change, an empty screen "" fails an assertion whose message includes the screen text. A screen showing "== SimpleLoginPage ==" and then "== ScanLocation ==" still returns "ScanLocation", the last match, exactly as today. The login and scan tests that compare page names therefore get the same values.

For the server, take the case where another process grabs the chosen port. Today the constructor spends about twenty seconds polling and then throws the wrapped HTTP error. With the change, the poll sees `HasExited` within a try or two and the attempt fails. The next attempt uses a different port and the fixture comes up normally. If `OutboundServer.dll` is absent, all three attempts fail fast and the final message names the URL, the non-zero exit code and the text `dotnet` printed to standard error.

A test of the harness itself should pin down three things. After a normal collection run, no `OutboundServer` process is left and no records file is left in the temp folder. `LastPage("")` fails with an assertion that names the empty screen. And a run whose action never returns ends in a timeout assertion instead of a hung test run.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -14,19 +15,106 @@
 namespace ObleTix.Tests
 {
     // The server stand-in on a free port of 127.0.0.1, with the sample user and its own records file.
+    // A stand-in that dies on start is tried again on another port, and at last fails with its exit code and error text.
     public sealed class OutboundServer : IDisposable
     {
-        private readonly Process process;
+        private const int StartAttempts = 3;
+
+        private readonly StringBuilder errors = new StringBuilder();
+
+        private Process process;
 
         public OutboundServer()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                Url = "http://127.0.0.1:" + FreePort();
+                process = Start();
+                try
+                {
+                    WaitUntilAnswering();
+                    return;
+                }
+                catch (Exception)
+                {
+                    Stop();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public string Url { get; }
+
+        public string RecordsFile { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+        public string Get(string pathAndQuery)
+        {
+            using (var client = new HttpClient())
+            {
+                return client.GetStringAsync(Url + pathAndQuery).Result;
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            File.Delete(RecordsFile);
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("dotnet", $"OutboundServer.dll --urls {Url} --RecordsFile \"{RecordsFile}\" --Logging:LogLevel:Default=None") { WorkingDirectory = AppContext.BaseDirectory });
+            return port;
+        }
+
+        private Process Start()
+        {
+            lock (errors)
+            {
+                errors.Clear();
+            }
+            var started = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"OutboundServer.dll --urls {Url} --RecordsFile \"{RecordsFile}\" --Logging:LogLevel:Default=None")
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                },
+            };
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            started.Start();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void WaitUntilAnswering()
+        {
             for (var tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (errors)
+                    {
+                        throw new InvalidOperationException($"The server stand-in at {Url} exited with code {process.ExitCode}: {errors}");
+                    }
+                }
                 try
                 {
                     Get("/api/UserAccess");
@@ -39,19 +127,21 @@
             }
         }
 
-        public string Url { get; }
-
-        public string RecordsFile { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-
-        public string Get(string pathAndQuery)
-        {
-            using (var client = new HttpClient())
-            {
-                return client.GetStringAsync(Url + pathAndQuery).Result;
-            }
-        }
-
-        public void Dispose() => process.Kill();
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.Dispose();
+        }
     }
 
     [CollectionDefinition("Server")]
@@ -83,7 +173,11 @@
             return screen.ToString().Replace("\r", "");
         }
 
+        // How long one run of the app may take before the test gives up on it.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         // Forms.Init binds the UI thread to the thread that calls it, so each run has a thread of its own.
+        // A run that outlasts RunLimit fails the test and its thread is left to die with the test host.
         public static void OnOwnThread(Action run)
         {
             Exception failure = null;
@@ -97,12 +191,20 @@
                 {
                     failure = e;
                 }
-            });
+            })
+            {
+                IsBackground = true,
+            };
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(RunLimit), $"The app did not finish within {RunLimit.TotalSeconds} seconds.");
             Assert.Null(failure);
         }
 
-        public static string LastPage(string screen) => Regex.Matches(screen, "== (\\w+) ==").Last().Groups[1].Value;
+        public static string LastPage(string screen)
+        {
+            var pages = Regex.Matches(screen, "== (\\w+) ==");
+            Assert.True(pages.Count > 0, "The screen showed no page:\n" + screen);
+            return pages.Last().Groups[1].Value;
+        }
     }
 }
